Flyouts can be handed to native code only as a returned pointer or as a returned length and data pair. When the native side has already allocated the slot or array and expects it to be filled, each caller has to write the pointers itself and clean up if a conversion fails. Let callers fill such memory directly, with clear ownership and nothing left half-written on failure.

FromManaged turns one flyout into a pointer that the caller must release, and FromManagedArray does this for a whole array and returns a length together with a data pointer. In both cases the result comes back as a return value, and for the array the signature takes no destination at all. That does not suit a native caller that passes in its own buffer and expects it to be filled. Whoever serves such a call today has to loop over FromManaged, work out the slot offsets and remember to release what is already written if a later element throws.

I want two operations beside the existing ones: CopyManaged for a single slot and CopyManagedArray for a run of slots. I could call FromManagedArray and move its pointers across, but then there is a second block of memory to free while its elements must stay alive, which is easy to get wrong. Writing straight from FromManaged avoids that, and the ownership rule stays the one its comment already states: each pointer is the caller's to release through DisposeAbi. The only platform help needed is Marshal, so the file gains the System.Runtime.InteropServices import, and the header comment should mention the new direction.

Take an array holding flyout a, null and flyout b, with a 64-bit destination at 0x1000. Under the present code, FromManagedArray gives back a pair for three elements, and the buffer at 0x1000 is untouched. With CopyManagedArray, the pointer for a goes to 0x1000, zero goes to 0x1008 because FromManaged maps null to IntPtr.Zero, and the pointer for b goes to 0x1010. The offset is the index times IntPtr.Size, so a 32-bit process uses steps of four. A null array counts as length zero and writes nothing.

Failure is the case that deserves care. If converting b throws, the slots at 0x1008 and 0x1000 are passed to DisposeAbi and set to zero, and the exception continues to the caller. The slot at 0x1010 is never written, because the conversion runs before the write. Zeroing matters: otherwise a caller that cleans its buffer after an error would release the same pointer twice. The rollback can meet a null element, so DisposeAbi has to accept IntPtr.Zero. It probably does, since zero is an ordinary result of FromManaged, but this still has to be checked. Earlier contents of the buffer are overwritten without being released, so the comment must say that.

The new methods trust the caller to supply enough room, because a bare pointer carries no length to compare with. Tests should pin down the mixed array above, an empty and a null array leaving the buffer alone, and a conversion that throws partway, with the written slots back at zero and their references released. FromManaged and FromManagedArray keep their signatures and results, so existing callers notice nothing.

@@ -2,9 +2,11 @@
  * Converts flyout objects between the managed projection and raw Windows Runtime pointers.
  * CreateMarshaler wraps an object as a reference on its default interface, GetAbi reads a pointer
  * from such a reference, FromManaged returns an owned pointer, and the array methods apply these
- * conversions to each element, with Dispose methods as counterparts.
+ * conversions to each element, with Dispose methods as counterparts. The Copy methods write owned
+ * pointers into memory that the caller has already allocated.
  */
 using System;
+using System.Runtime.InteropServices;
 using Windows.UI.Xaml.Controls.Primitives;
 using WinRT;
 
@@ -29,6 +31,10 @@
         /// </summary>
         public static IntPtr FromManaged(global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase obj) => (obj != null) ? CreateMarshaler(obj).GetRef() : IntPtr.Zero;
         /// <summary>
+        /// Writes the pointer from FromManaged to dest; whoever owns dest releases it.
+        /// </summary>
+        public static void CopyManaged(global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase obj, IntPtr dest) => Marshal.WriteIntPtr(dest, FromManaged(obj));
+        /// <summary>
         /// Each element passes through CreateMarshaler; DisposeMarshalerArray releases the result.
         /// </summary>
         public static MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase>.MarshalerArray CreateMarshalerArray(global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase[] array) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
@@ -38,6 +44,31 @@
         /// </summary>
         public static global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase[] FromAbiArray(object box) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase>.FromAbiArray(box, FromAbi);
         public static (int length, IntPtr data) FromManagedArray(global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase[] array) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase>.FromManagedArray(array, (o) => FromManaged(o));
+        /// <summary>
+        /// Fills data, which must have room for every element; earlier contents are overwritten, not
+        /// released. If an element fails, the slots already written are released and zeroed.
+        /// </summary>
+        public static void CopyManagedArray(global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase[] array, IntPtr data)
+        {
+            int length = array?.Length ?? 0;
+            int written = 0;
+            try
+            {
+                for (; written < length; written++)
+                {
+                    CopyManaged(array[written], IntPtr.Add(data, written * IntPtr.Size));
+                }
+            }
+            catch
+            {
+                while (written-- > 0)
+                {
+                    DisposeAbi(Marshal.ReadIntPtr(data, written * IntPtr.Size));
+                    Marshal.WriteIntPtr(data, written * IntPtr.Size, IntPtr.Zero);
+                }
+                throw;
+            }
+        }
         public static void DisposeMarshaler(IObjectReference value) => MarshalInspectable<object>.DisposeMarshaler(value);
         public static void DisposeMarshalerArray(MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase>.MarshalerArray array) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase>.DisposeMarshalerArray(array);
         public static void DisposeAbi(IntPtr abi) => MarshalInspectable<object>.DisposeAbi(abi);
